When a projected attack fails to start, Start returns false without saying why, and the caller silently falls back to flight. The missing owner, the missing spirit visual and the game refusing the attack all look the same. Cleanup also hides problems. It logs only the exception message, and it skips Stop without a word when the owner or spirit is already gone. I want these cases logged so they can be told apart.

Start installs the cloned attack and runs Current.Start inside AtProjection with the visual hidden. If the result is false it calls Clear and returns false. AtProjection returns early without running the action when `!player || !Visual`, so `started` can stay false for two different reasons. Either the projection never ran, or Attack.Start ran and said no. The caller reacts to false by starting flight, so nothing in the log hints at which one happened. Attack.Start refusing for ordinary game reasons is very different from the spirit's Root already being destroyed, and only the second is a bug.

To tell them apart I set a second flag, `reached`, as the first statement of the action. If `reached` is false, AtProjection bailed out. In that case I check `player` to decide whether the owner or the spirit visual was missing. If `reached` is true and `started` is false, the game refused the attack. The message also carries the weapon's shared name, or "none", and the draw formatted to two decimals, because those are the inputs most likely to explain a refusal. For example, with a live owner and spirit, a weapon the game refuses, and a draw of 0.5, the code today returns false and logs nothing. With the change it logs at debug level: "Astral attack did not start (Attack.Start refused) weapon=<name> draw=0.50". I use LogDebug rather than a warning here. Every attack attempt can be refused in normal play, for example when stamina runs out, and that should not flood the warning channel.

I considered logging inside AtProjection's early return instead. But Update calls AtProjection every frame while Current is set, so a vanished spirit would produce a line per frame. The decision is better made at the two points where an attack begins or ends.

The second gap is in Clear. When Current is set but Owner or Visual is already gone, the condition is false and Stop is skipped silently, so the attack never gets its stop step. I add an `else if(Current!=null)` branch that warns and names which of the two is missing. The catch currently logs only `exception.Message`, which drops the type and the stack. Concatenating the exception itself gives the full text while keeping the "Astral attack cleanup: " prefix. The finally block still resets every field, so behaviour is unchanged. The Clear summary and the comment in Start both need their wording adjusted, since they describe exactly these silent paths.

One interaction is worth noting. When Start fails because the spirit is gone, its debug line is followed by Clear's warning about skipped Stop, since Current is still set at that point. I accept that pair: the warning is true, and it points at the same cause. The return values, the Clear ordering and everything the callers observe stay the same. A test should drive Start with a destroyed spirit Root and with a refusing attack, and check that each logs its own reason and returns false.

@@ -39,14 +39,23 @@
       Body=player.GetComponent<Rigidbody>(); Sync=player.GetComponent<ZSyncAnimation>();
       // All later steps work on the result of Clone() and never on the definition object itself.
       Current=definition.Clone();
-      bool started=false;
+      bool started=false,reached=false;
       // The false argument hides Visual during Start, so the GetVisual patch falls through to the
       // player's real visual. If AtProjection exits early because the owner or spirit is missing,
-      // started stays false.
-      AtProjection(() => started=Current.Start(player,Body,Sync,
-        player.GetVisual().GetComponentInChildren<CharacterAnimEvent>(true),
-        player.GetComponent<VisEquipment>(),weapon,null,999f,draw),false);
-      if(!started) { Clear(); return false; }
+      // reached and started stay false, which lets the log tell that apart from a refused attack.
+      AtProjection(() => {
+        reached=true;
+        started=Current.Start(player,Body,Sync,
+          player.GetVisual().GetComponentInChildren<CharacterAnimEvent>(true),
+          player.GetComponent<VisEquipment>(),weapon,null,999f,draw);
+      },false);
+      if(!started) {
+        string reason=!reached ? (!player ? "owner is gone" : "spirit visual is gone")
+          : "Attack.Start refused";
+        Plugin.Log.LogDebug("Astral attack did not start ("+reason+") weapon="+
+          (weapon!=null ? weapon.m_shared.m_name : "none")+" draw="+draw.ToString("0.00"));
+        Clear(); return false;
+      }
       // A zero-time update right after starting lets the attack take its first step at the
       // projection.
       AtProjection(() => Current.Update(0f));
@@ -99,15 +108,19 @@
     }
 
     /// <summary>
-    /// Stop runs at the projection like every other step. A failure there is only logged, and the
+    /// Stop runs at the projection like every other step. A failure there is only logged with its
+    /// full exception, and a Stop skipped because the owner or spirit is gone is logged too. The
     /// finally still resets every field so the next Start begins clean.
     /// </summary>
     internal static void Clear() {
       try {
         if(Current!=null && Owner && Visual)
           AtProjection(() => Current.Stop());
+        else if(Current!=null)
+          Plugin.Log.LogWarning("Astral attack cleanup: skipped Stop because the "+
+            (!Owner ? "owner" : "spirit visual")+" is gone");
       } catch(Exception exception) {
-        Plugin.Log.LogWarning("Astral attack cleanup: "+exception.Message);
+        Plugin.Log.LogWarning("Astral attack cleanup: "+exception);
       } finally {
         Current=null; Owner=null; Visual=null; SourceVisual=null;
         Body=null; Sync=null; Executing=false;
